Reading active MAC policies or current user data can fail with a NullReferenceException when the shared access control cache loses its entry at a bad moment. If one thread waits while another builds the entry, and the entry is dropped before the waiting thread picks it up, that thread ends up with no data and the lookup crashes. Both public lookups must always work on a complete set of policies and users, whatever happens to the cache entry in the meantime. An access check should not fail because of cache timing. Results stay the same otherwise.

Both public methods follow the same pattern. They call FillMacPoliciesAndCurrentUsers, which returns nothing, and then dereference the field _macPoliciesAndCurrentUsers. So everything rests on the promise that the field is non-null once the fill method has finished. Reading the fill method closely, I find that this promise does not hold in every interleaving.

The weak spot is the path where another thread has won the race to build. CacheMacPoliciesAndCurrentUsers takes the static lock and checks the cache again. If the entry is there, it skips the build and leaves the field untouched, so the field is still null. The fill method then asks the cache a third time and assigns whatever comes back. That third read happens after the lock is released, and nothing ties it to the check made inside the lock. An entry seen under the lock can be gone by the time it is read again.

Take a concrete case. Thread B calls GetMacCurrentUserById("U1") on a fresh instance: the field is null, the first cache read gives null, and B waits on the lock while thread A builds snapshot S1 and adds it. B enters the lock, sees S1, and does nothing with it. The cache then drops the entry. B's final read returns null, the field stays null, and the access to MacCurrentUserByUserId throws a NullReferenceException, although B had a perfectly good snapshot within reach a moment earlier.

There is a second route to the same crash when two threads share one instance. The fill method writes the result of its first cache read straight into the field, even when that result is null. Suppose B has read null from the cache but has not yet stored it, while A finishes building and sets the field to S1. B then overwrites the field with null, and A, which has already returned from the fill method, dereferences null. The class is registered through containerBuilder.RegisterType, and I have not established how long an instance lives or whether requests share it, so this route has to be treated as possible.

Both routes have one cause: the snapshot travels through shared state, either the cache or the field, instead of being handed to the code that needs it. The cure is to pass it as a value. The method that holds the lock returns the entry it found or the one it built, the loading method returns that to its caller, and each public method works on the local it receives. Once a thread has hold of a snapshot, nothing another thread or the cache does can take it away.

I consider a retry loop around the last cache read and reject it. It would keep asking the cache for something that was already in hand under the lock, and it would need either a limit or a tolerance for spinning if the entry is dropped repeatedly. Moving the last read inside the lock is no better, because the lock only serialises builders in this class. I assume that whatever removes entries from the shared cache does not take SyncObject, so two reads under the lock could still disagree. Reading once and keeping the result is the only version that does not depend on that.

Returning an empty MacCurrentUser or an empty policy list when the snapshot is missing would also stop the exception, and it is the wrong answer. These are mandatory access control policies, and an empty collection would tell the caller that no policy applies to the item type. The snapshot exists, so the correct behaviour is to use it. The fallback for a user who is absent from a loaded snapshot is a different matter and stays as it is.

The field remains as the per-instance copy, with the rule that it is loaded once and then reused. What changes is how it is written: only the loading method assigns it, and only after it holds a non-null snapshot. Two threads on one instance may still both assign it, possibly with different snapshots if the entry was dropped and rebuilt between them. Each of them returns a complete snapshot, and the field ends up with one of the two, which is harmless.

Under the new lines the first example goes differently. B enters the lock, reads S1 into a local, skips the build and returns S1. The cache may drop the entry at that point without any effect, and the lookup for "U1" runs against S1. In the second example B never writes its null anywhere, and A uses the S1 it was handed. If the entry disappears while B is still waiting, B finds null under the lock and builds a new snapshot, which is what the present check already does in that situation.

One detail shifts in the build path. Today the field is set before the call to Add, so if Add threw, the instance would still keep its snapshot for the next call. With the field set only after the locked method returns, the next call goes back to the cache and, if need be, builds again. The exception reaches the caller in both versions, and I prefer a field that is set only when loading has fully succeeded.

The private methods need names that fit what they now do, since "Fill" and "Cache" describe side effects while the point is the returned value. The header comment names the fill method and has to follow, and the remark explaining why the field can still be null loses its subject. Inside the locked method the local is called snapshot, as is the one in the loading method, to keep it apart from the field. The public signatures do not move, so the registration is unaffected.

A test should pin the race without real threads. A fake IAccessControlCache that returns null on the first Get, a prepared snapshot on the second and null from then on reproduces the waiting thread exactly: GetMacCurrentUserById throws on the present lines and should return the prepared user on the new ones. The same fake should drive GetActiveMacPoliciesHavingCanGetAndCanDiscover. A further case, with a cache that never retains anything, should show that the policies query is asked once per instance and that a second call is served from the field.

@@ -1,9 +1,11 @@
 /*
  * Loads the active mandatory access control policies that carry discover and get conditions,
  * together with the per-user data those conditions need, into one shared cache entry and serves
- * both from it. Each public method first calls FillMacPoliciesAndCurrentUsers, which takes the
- * snapshot from the instance field, then from the shared access control cache, and builds it only
- * when both are empty. Building runs under a static lock. It queries the policies, collects the
+ * both from it. Each public method works on the snapshot that GetMacPoliciesAndCurrentUsers
+ * returns. That method takes it from the instance field, then from the shared access control
+ * cache, and builds it only when both are empty. The snapshot is handed back as a value, so it
+ * stays usable when the cache drops the entry right after it was found or built.
+ * Building runs under a static lock. It queries the policies, collects the
  * user properties, item attributes and x-properties their conditions reference, runs one query for
  * each kind, and merges the results per user id into MacCurrentUser objects. The result is kept on
  * the instance and added to the cache under a fixed key.
@@ -35,7 +37,8 @@
 		
 		/// <summary>
 		/// Once loaded, this snapshot is reused by this instance and never re-read, even if the
-		/// shared cache entry changes.
+		/// shared cache entry changes. Only GetMacPoliciesAndCurrentUsers touches this field, and it
+		/// never stores null in it.
 		/// </summary>
 		private MacPoliciesAndCurrentUsers _macPoliciesAndCurrentUsers;
 
@@ -57,11 +60,11 @@
 		
 		public MacCurrentUser GetMacCurrentUserById(string userId)
 		{
-			FillMacPoliciesAndCurrentUsers();
+			var snapshot = GetMacPoliciesAndCurrentUsers();
 
 			MacCurrentUser macCurrentUser;
 
-			_macPoliciesAndCurrentUsers.MacCurrentUserByUserId.TryGetValue(userId, out macCurrentUser);
+			snapshot.MacCurrentUserByUserId.TryGetValue(userId, out macCurrentUser);
 
 			// Users absent from the snapshot get an empty MacCurrentUser rather than null, so
 			// callers need no null check.
@@ -77,43 +80,50 @@
 
 		public IReadOnlyCollection<MacPolicy> GetActiveMacPoliciesHavingCanGetAndCanDiscover(string itemTypeId)
 		{
-			FillMacPoliciesAndCurrentUsers();
+			var snapshot = GetMacPoliciesAndCurrentUsers();
 
 			// Keeps only the cached policies whose AppliedTo list contains the item type id, and
 			// returns a new list on every call.
-			return _macPoliciesAndCurrentUsers.ActiveMacPolicyHavingCanGetAndCanDiscover
+			return snapshot.ActiveMacPolicyHavingCanGetAndCanDiscover
 				.Where(macPolicy => macPolicy.AppliedTo.Any(itemTypeInfo => itemTypeInfo.Id == itemTypeId))
 				.ToList();
 		}
 		
-		private void FillMacPoliciesAndCurrentUsers()
+		private MacPoliciesAndCurrentUsers GetMacPoliciesAndCurrentUsers()
 		{
-			if (_macPoliciesAndCurrentUsers == null)
+			// Works on a local, so that a null read from the cache reaches neither the field nor
+			// the caller.
+			var snapshot = _macPoliciesAndCurrentUsers;
+
+			if (snapshot == null)
 			{
-				_macPoliciesAndCurrentUsers = (MacPoliciesAndCurrentUsers)_accessControlCache.Get(ActiveMacPoliciesWithUsersCacheKey);
+				snapshot = (MacPoliciesAndCurrentUsers)_accessControlCache.Get(ActiveMacPoliciesWithUsersCacheKey);
 
-				if (_macPoliciesAndCurrentUsers == null)
+				if (snapshot == null)
 				{
-					CacheMacPoliciesAndCurrentUsers();
+					snapshot = FindOrBuildMacPoliciesAndCurrentUsers();
+				}
 
-					// If another thread built the entry while this one waited for the lock,
-					// CacheMacPoliciesAndCurrentUsers leaves the field null, so the entry is read
-					// from the cache here.
-					if (_macPoliciesAndCurrentUsers == null)
-					{
-						_macPoliciesAndCurrentUsers = (MacPoliciesAndCurrentUsers) _accessControlCache.Get(ActiveMacPoliciesWithUsersCacheKey);
-					}
-				}
+				_macPoliciesAndCurrentUsers = snapshot;
 			}
+
+			return snapshot;
 		}
 
-		private void CacheMacPoliciesAndCurrentUsers()
+		/// <summary>
+		/// Returns the entry that another thread cached while this one waited for the lock, or
+		/// builds and caches a new one. Never returns null.
+		/// </summary>
+		private MacPoliciesAndCurrentUsers FindOrBuildMacPoliciesAndCurrentUsers()
 		{
 			lock (SyncObject)
 			{
 				// This second check inside the lock means only the first thread to get here runs
-				// the queries; later ones find the entry and skip building.
-				if (_accessControlCache.Get(ActiveMacPoliciesWithUsersCacheKey) == null)
+				// the queries; later ones find the entry and skip building. The entry found is
+				// returned as it is, because a further read could miss it if the cache drops it.
+				var snapshot = (MacPoliciesAndCurrentUsers)_accessControlCache.Get(ActiveMacPoliciesWithUsersCacheKey);
+
+				if (snapshot == null)
 				{
 					var activeMacPolicies = GetActiveMacPoliciesHavingDiscoverAndGetConditions();
 					var macConditions = activeMacPolicies.GetDistinctCanDiscoverAndCanGetConditions();
@@ -156,9 +166,11 @@
 					}
 
 					var readOnlyMacCurrentUserByUserId = new ReadOnlyDictionary<string, MacCurrentUser>(xCurrentUserMacCurrentUserByUserId);
-					_macPoliciesAndCurrentUsers = new MacPoliciesAndCurrentUsers(readOnlyMacCurrentUserByUserId, activeMacPolicies);
-					_accessControlCache.Add(ActiveMacPoliciesWithUsersCacheKey, _macPoliciesAndCurrentUsers);
+					snapshot = new MacPoliciesAndCurrentUsers(readOnlyMacCurrentUserByUserId, activeMacPolicies);
+					_accessControlCache.Add(ActiveMacPoliciesWithUsersCacheKey, snapshot);
 				}
+
+				return snapshot;
 			}
 		}
 	}
